Every tool button in the spell-plate palette is spelled out by hand in several places: once to hide it, once to hook up its click, and once more in a click method of its own that differs from its neighbours only in the action it raises. A tool forgotten in one of those places stays visible when it should not, or does nothing when clicked. Make a button's hiding and clicking follow from a single statement about that button. Users and subscribers should notice nothing: same actions, same order, same usage recording, including none for the texture button.

The palette has eleven buttons, and today each one is written out three times before the lookup tables even come into it. HideAllItems has one SetActive call per button, InitEvent has one OnClickIcon assignment per button, and each assignment points to a method that exists for that button alone. Nothing ties the three together, so the class is only correct as long as whoever touches it remembers all of them.

The click methods are the bulk of it. Ten of them have the same body: return when b_init_ok is false, invoke ActionChangeData with one EditorActionType and null, then call AddHisToListCtrl with the button's own field. The only things that vary are the action value and the field. The eleventh, for box_polygon_tex, has the same guard and the same kind of invoke but stops before the usage call.

The weakness is in what happens when a tool is introduced or changed. If its line in HideAllItems is missed, the button survives every refill of the palette and can sit beside tools that do not belong with it. If the method is copied and only one of the two varying names is updated, the click raises one tool and records another. The compiler accepts both mistakes, and with this many near-identical blocks neither stands out on reading.

What really belongs to a button here is a pair: the UIEventItem and the EditorActionType it raises. I want that pair stated once, in InitEvent, through a small method called BindTool. It puts the button in a list called all_items and sets its OnClickIcon to call one shared handler, FunActionClickTool, with that button and that action. HideAllItems then walks the list, so a button that can be clicked is by construction also a button that gets hidden.

I considered going further and folding the control type and the SpellPlate2DState into the same statement, so that both dictionaries would be filled from it as well. I decide against it. The tables answer different questions, namely which button a search result means and which button a draw state selects, and box_polygon_tex has no entry in the type table. A single call would need optional values for that one button, and the tables are already compact and readable as they stand. The waste is in the repeated methods and the hide list.

Another route would be to find the buttons by walking the child objects and hiding whatever UIEventItem turns up. That would make the hide step depend on the prefab's hierarchy and could catch an item that is not a palette tool. Registering the serialized fields explicitly keeps the set exactly the eleven that are hidden now.

The texture button is the one case that does not fit the common body, so it deserves care. Its present method skips AddHisToListCtrl, and its comment gives the reason: box_polygon_tex is absent from dic_items_type. The scan in AddHisToListCtrl leaves ctype at none when no value matches, and then nothing is recorded. The shared handler can therefore call it for every button without a special branch. Because that absence now carries the behaviour, I want it said next to the table and next to the scan, so nobody adds an entry there without realising that it starts recording.

Take a click on box_cut_h while the palette is idle. Today FunActionClickCutH sees b_init_ok as true, invokes ActionChangeData with e_common_click_drawstate_cut_h and null, and passes box_cut_h to AddHisToListCtrl. With the shared handler, the delegate bound to box_cut_h calls FunActionClickTool with box_cut_h and e_common_click_drawstate_cut_h, which does the same guard, the same invoke and the same usage call in the same order. If the click arrives while b_init_ok is false, both versions return before raising anything.

Now take box_polygon_tex. Today its click raises e_common_click_tex_scanning with null and ends there. Under the new arrangement it raises the same value with the same null and then goes into AddHisToListCtrl, where the scan of the type table finds no match and ctype stays none. The subscriber gets one call in both versions and no usage entry appears in either. The only difference is a short dictionary scan per click, which costs nothing that matters.

Closures are the usual trap with this kind of binding. If the handlers were created in a loop over a shared variable, an older language version could leave every button raising the last action. Here the button and the action are parameters of BindTool, and each call has its own, so each delegate keeps its own pair. The delegate also does not capture ActionChangeData; the handler reads the field at click time. That matters because the right-state panel assigns ActionChangeData separately from calling Show, and a subscriber attached after Awake has to be honoured.

Order is worth preserving too, even though hiding probably does not depend on it. HideAllItems and InitEvent already list the buttons in the same sequence, from box_cut_line to box_polygon_tex, so registering them in InitEvent's order gives the same hiding order. I also clear all_items before registering, so that running the method again does not leave duplicate entries in the list.

There is one new dependency. HideAllItems works today from the serialized fields alone, whereas it will need InitEvent to have run. OnAwakeDo calls InitEvent first, and its comment already says that InitUIItems relies on the tables filled there, so a show before Awake would not be a working palette now either. The base view probably runs OnAwakeDo before the first OnShowDo, but that order is worth confirming once. The comment on OnAwakeDo and the description at the top should both mention the list, since otherwise they would describe only part of the setup.

Nothing changes for code outside the class. The per-button click methods are private by default, and Show and ActionChangeData keep their signatures. The serialized fields keep their names, so the prefab's references stay bound. The one thing I would check is that no animation event or message call reaches one of the old method names by string, which seems unlikely for handlers assigned in code.

A test should go through all eleven buttons, invoke OnClickIcon on each, and assert that the subscriber gets exactly one call with the expected EditorActionType and null data. With a manager set, it should check that ten of the clicks record usage and that the one on box_polygon_tex does not. A further case should activate every button, show the view with a null manager and expect all eleven to be inactive, which pins the hide list to the set of registered buttons. Clicks raised while b_init_ok is false should produce no call at all.

@@ -1,7 +1,7 @@
 /*
  * Builds the spell-plate tool button palette for a SpellPlateEditorControlMng and edits three
- * numeric settings of its 2D control. It works like the plane palette: on Awake the handlers and
- * two tables are set up. On show, all buttons are hidden and then those whose types
+ * numeric settings of its 2D control. It works like the plane palette: on Awake the handlers, the
+ * list of all buttons and two tables are set up. On show, all buttons are hidden and then those whose types
  * AIStateFindItems returns are activated in that order, with the current SpellPlate2DState's
  * button selected. After the buttons, three input fields are filled from the 2D control. Finished
  * edits are sent through ActionChangeData as the raw text.
@@ -58,6 +58,11 @@
     /// </summary>
     private List<UIEventItem> dynamic_list = new List<UIEventItem>();
 
+    /// <summary>
+    /// Every palette button, shown or not, in the order BindTool registered them.
+    /// </summary>
+    private List<UIEventItem> all_items = new List<UIEventItem>();
+
     SpellPlateEditorControlMng con;
     /// <summary>
     /// Cleared during InitUI, so button clicks and input end-edit events raised while the palette
@@ -66,8 +71,8 @@
     private bool b_init_ok = true;
 
     /// <summary>
-    /// The handlers and both tables are set once here; InitUIItems depends on the tables being
-    /// filled.
+    /// The handlers, the list of all buttons and both tables are set once here; InitUIItems depends
+    /// on the list and the tables being filled.
     /// </summary>
     protected override void OnAwakeDo ()
 	{
@@ -116,17 +121,10 @@
 
     void HideAllItems()
     {
-        box_cut_line.gameObject.SetActive(false);
-        box_cut_rect.gameObject.SetActive(false);
-        box_cut_zdbx.gameObject.SetActive (false);
-		box_cut_offset.gameObject.SetActive (false);
-		box_cut_pianyi.gameObject.SetActive (false);
-		box_cut_h.gameObject.SetActive (false);
-		box_cut_v.gameObject.SetActive (false);
-		box_polygon_rect.gameObject.SetActive (false);
-		box_polygon_ellipse.gameObject.SetActive (false);
-		box_polygon_wjx.gameObject.SetActive (false);
-		box_polygon_tex.gameObject.SetActive (false);
+        for (int i = 0; i < all_items.Count; i++)
+        {
+            all_items[i].gameObject.SetActive(false);
+        }
     }
 
 
@@ -218,17 +216,20 @@
         input_pianyi.onEndEdit.AddListener(FunActionChangePianYi);
         input_zdbx_num.onEndEdit.AddListener(FunActionChangeNumZDBX);
 
-        box_cut_line.OnClickIcon = FunActionClickCutLine;
-        box_cut_rect.OnClickIcon = FunActionClickCutRect;
-        box_cut_zdbx.OnClickIcon = FunActionClickCutZDBX;
-		box_cut_offset.OnClickIcon = FunActionClickCutOffset;
-		box_cut_pianyi.OnClickIcon = FunActionClickCutPianYi;
-		box_cut_h.OnClickIcon = FunActionClickCutH;
-		box_cut_v.OnClickIcon = FunActionClickCutV;
-		box_polygon_rect.OnClickIcon = FunActionClickPolygonRect;
-		box_polygon_ellipse.OnClickIcon = FunActionClickPolygonEllipse;
-		box_polygon_wjx.OnClickIcon = FunActionClickPolygonWJX;
-		box_polygon_tex.OnClickIcon = FunActionClickPolygonTex;
+        // One line per button: it names the action a click raises and puts the button in the list
+        // that HideAllItems walks.
+        all_items.Clear();
+        BindTool(box_cut_line, EditorActionType.e_common_click_drawstate_cut_line);
+        BindTool(box_cut_rect, EditorActionType.e_common_click_drawstate_cut_rect);
+        BindTool(box_cut_zdbx, EditorActionType.e_common_click_drawstate_cut_zdbx);
+        BindTool(box_cut_offset, EditorActionType.e_common_click_drawstate_cut_offset);
+        BindTool(box_cut_pianyi, EditorActionType.e_common_click_drawstate_cut_pianyi);
+        BindTool(box_cut_h, EditorActionType.e_common_click_drawstate_cut_h);
+        BindTool(box_cut_v, EditorActionType.e_common_click_drawstate_cut_v);
+        BindTool(box_polygon_rect, EditorActionType.e_common_click_polygon_rect_cut);
+        BindTool(box_polygon_ellipse, EditorActionType.e_common_click_polygon_ellipse_cut);
+        BindTool(box_polygon_wjx, EditorActionType.e_common_click_polygon_wjx_cut);
+        BindTool(box_polygon_tex, EditorActionType.e_common_click_tex_scanning);
     }
     void FunActionChangeOffset (string s)
     {
@@ -266,124 +267,33 @@
     }
 
 	/// <summary>
-	/// Each button handler ignores clicks during InitUI, raises its action type, then records its
-	/// control type as used.
+	/// Registers one palette button, so that HideAllItems hides it and a click on it raises the
+	/// given action type.
 	/// </summary>
-	void FunActionClickCutLine()
+	void BindTool (UIEventItem box, EditorActionType action)
+	{
+		all_items.Add(box);
+		// Both captured values are parameters, so each button's handler keeps its own pair.
+		box.OnClickIcon = () => FunActionClickTool(box, action);
+	}
+
+	/// <summary>
+	/// Shared by all buttons: ignores clicks during InitUI, raises the button's action type, then
+	/// records its control type as used.
+	/// </summary>
+	void FunActionClickTool (UIEventItem box, EditorActionType action)
 	{
 		if (!b_init_ok)
 		{
 			return;
 		}
-		ActionChangeData?.Invoke(EditorActionType.e_common_click_drawstate_cut_line,null);
-		AddHisToListCtrl(box_cut_line);
-	}
-
-	void FunActionClickCutRect()
-	{
-		if (!b_init_ok)
-		{
-			return;
-		}
-		ActionChangeData?.Invoke(EditorActionType.e_common_click_drawstate_cut_rect,null);
-		AddHisToListCtrl(box_cut_rect);
-	}
-
-	void FunActionClickCutZDBX ()
-	{
-		if (!b_init_ok)
-		{
-			return;
-		}
-        ActionChangeData?.Invoke(EditorActionType.e_common_click_drawstate_cut_zdbx,null);
-
-        AddHisToListCtrl(box_cut_zdbx);
-    }
-
-	void FunActionClickCutOffset ()
-	{
-		if (!b_init_ok)
-		{
-			return;
-		}
-		ActionChangeData?.Invoke(EditorActionType.e_common_click_drawstate_cut_offset,null);
-		AddHisToListCtrl(box_cut_offset);
-	}
-
-	void FunActionClickCutPianYi ()
-	{
-		if (!b_init_ok)
-		{
-			return;
-		}
-		ActionChangeData?.Invoke(EditorActionType.e_common_click_drawstate_cut_pianyi,null);
-		AddHisToListCtrl(box_cut_pianyi);
-	}
-
-	void FunActionClickCutH ()
-	{
-		if (!b_init_ok)
-		{
-			return;
-		}
-		ActionChangeData?.Invoke(EditorActionType.e_common_click_drawstate_cut_h,null);
-		AddHisToListCtrl(box_cut_h);
-	}
-
-	void FunActionClickCutV ()
-	{
-		if (!b_init_ok)
-		{
-			return;
-		}
-		ActionChangeData?.Invoke(EditorActionType.e_common_click_drawstate_cut_v,null);
-		AddHisToListCtrl(box_cut_v);
-	}
-
-	void FunActionClickPolygonRect ()
-	{
-		if (!b_init_ok)
-		{
-			return;
-		}
-		ActionChangeData?.Invoke(EditorActionType.e_common_click_polygon_rect_cut,null);
-		AddHisToListCtrl(box_polygon_rect);
-	}
-
-	void FunActionClickPolygonEllipse ()
-	{
-		if (!b_init_ok)
-		{
-			return;
-		}
-		ActionChangeData?.Invoke(EditorActionType.e_common_click_polygon_ellipse_cut,null);
-		AddHisToListCtrl(box_polygon_ellipse);
-	}
-
-	void FunActionClickPolygonWJX ()
-	{
-		if (!b_init_ok)
-		{
-			return;
-		}
-		ActionChangeData?.Invoke(EditorActionType.e_common_click_polygon_wjx_cut,null);
-		AddHisToListCtrl(box_polygon_wjx);
-	}
-
-	/// <summary>
-	/// No usage is recorded here, since box_polygon_tex is absent from dic_items_type.
-	/// </summary>
-	void FunActionClickPolygonTex ()
-	{
-		if (!b_init_ok)
-		{
-			return;
-		}
-		ActionChangeData?.Invoke(EditorActionType.e_common_click_tex_scanning,null);
-	}
-
-    /// <summary>
-    /// Returns without recording when there is no manager or no button.
+		ActionChangeData?.Invoke(action,null);
+		AddHisToListCtrl(box);
+	}
+
+    /// <summary>
+    /// Returns without recording when there is no manager, no button, or no control type for the
+    /// button in dic_items_type.
     /// </summary>
     void AddHisToListCtrl(UIEventItem target)
 	{
@@ -397,7 +307,8 @@
 		}
         AISearchCtrlType ctype = AISearchCtrlType.none;
         // The scan stops at the first key whose value is the target, such as e_spell_plate_cut_v
-        // for box_cut_v. If none matches, ctype stays none and nothing is recorded.
+        // for box_cut_v. If none matches, as for box_polygon_tex, ctype stays none and nothing is
+        // recorded.
         foreach (KeyValuePair<AISearchCtrlType, UIEventItem> item in dic_items_type)
         {
             if (item.Value == target)
@@ -431,6 +342,8 @@
         dic_items_type.Add(AISearchCtrlType.e_spell_plate_polygon_rect, box_polygon_rect);
         dic_items_type.Add(AISearchCtrlType.e_spell_plate_polygon_ellipse, box_polygon_ellipse);
         dic_items_type.Add(AISearchCtrlType.e_spell_plate_polygon_wjx, box_polygon_wjx);
+        // box_polygon_tex is left out on purpose: without an entry here its clicks are not recorded
+        // as used.
 
 
         dic_items_state.Clear();
